The second rewind binding does not behave as configured. Its scrub direction follows the code chosen for the first binding, so an inverted choice in rewindKey also flips rewindKey2, triggers included, while an inverted choice in rewindKey2 has no effect by itself. The pause key has a similar gap: it is ignored when it matches rewindKey, but not when it matches rewindKey2.

Each binding should scrub in the direction of its own code, whatever the other is set to, and a pause key equal to either binding should be ignored. Behaviour of the first binding, binding selection and speeds must stay as they are.

Update reads two rewind bindings, keeps the one with the larger raw magnitude and multiplies its scaled value by that binding's own speed setting. That part treats the bindings as equals. The direction does not. Further down, Update fetches rewindKey again and flips the sign of rewindSpeed when that code is 2, 4, 8, 10, 12 or 14. Nothing at that point remembers which binding produced the speed, so rewindKey2 is judged by a code that has nothing to do with it.

The comment above the inversion even says so: it checks rewindKey's code only, even when the value came from rewindKey2. That describes the behaviour accurately, but I can't find a reason for it in the logic. The speed comes from the winning binding, and the direction should too. The result today is wrong in two ways: an inverted first binding drags the second one along, and an inverted second binding is silently treated as a plain one.

Take rewindKey at 2 and rewindKey2 at 9, with rewindKeySpeed2 at 3 and only the left stick pushed horizontally to 1.0. The second binding wins with 1.0, and assuming ScaleInput leaves full deflection at 1.0, the speed is 3. Then the check sees code 2 and turns it into -3. On a frame of 0.01 s the song time steps back by 0.03 s, although code 9 is the uninverted member of its pair. With each binding carrying its own direction the speed stays 3 and the step is 0.03 s forward.

The opposite case is rewindKey at 1 and rewindKey2 at 10 with the same stick and speed. Today the raw value is 1.0, the speed is 3, and the check on code 1 does nothing, so the song moves forward exactly as it would for code 9. Picking 10 over 9 is meaningless there. With the direction taken from code 10 itself, the value becomes -1.0 and the speed -3, which is what the choice of the inverted code asks for.

The smallest repair is to remember the winning code next to the speed and run the same list of even codes against it. That works, but it keeps the meaning of a code split between two places: the switch in GetRewindKeyInput knows which axis a code reads, and a list in Update knows which way it points. This split is the actual cause of the bug, so I prefer to let the switch answer both questions and return a value that already points the right way.

For that, the paired cases in the switch have to come apart: the odd code returns the axis value and the even code returns its negation. Codes 1 to 4 currently share a block per pair that merges both sticks through max and min. Splitting them naively would repeat that block four times, so the merge moves into one small helper taking the left and right value. It keeps the same comparison, including the detail that equal magnitudes return min.

Codes 5 and 6 need care, because 6 is even but is not in the inversion list. They are the left and right trigger, two separate inputs and not two directions of one axis. So the rule cannot be "negate every even code", and the trigger cases stay as they are. The present comment claims each odd code shares its axis with the next even one, which is untrue for this pair, so the description should name the triggers as the exception.

Negating before selection instead of after it does not disturb which binding wins. The comparison uses Mathf.Abs on both values, so a sign change is invisible to it, and a tie still goes to the second binding. The negation now happens ahead of ScaleInput as well, which gives the same magnitude only if the dead zone is symmetric around zero. It probably is, since sticks report both signs, but I want to confirm it before relying on it.

A negated resting stick yields negative zero, and that is harmless: its magnitude is still not greater than zero, so Update takes the release path as before. Opposed sticks behave as they do now too. With left 0.5 and right -0.5 under code 2, the merge returns -0.5 and the inversion makes it 0.5, the same value the present code reaches by flipping the speed later.

I also want the choice between the bindings in its own method, returning one signed speed. Update then has a single number to work with and no key code in reach at the moment it computes newTime. The local rewindKey variable and its list of codes disappear from the scrub branch. Leaving the selection inline would work as well, but a method whose whole job is to resolve a binding makes it plain that value, direction and speed belong together.

The pause key has the same first-binding bias. The guard ignores a pauseKey equal to rewindKey, with the stated reason that this input already scrubs. That reason holds equally for rewindKey2, yet a match there passes the guard. With rewindKey 7, rewindKey2 5 and pauseKey 5, the left trigger is both a scrub input and a live pause input today; comparing against both bindings makes the pause key inert in that setup. I keep the comparison to equal codes, because pause code 1 listens to more than one stick and a looser overlap rule could disable a stick that no binding uses.

Some players will notice the difference. Someone with an inverted rewindKey and a trigger on rewindKey2 gets a backward trigger today, and it turns forward unless rewindKeySpeed2 is negative. Someone who made that speed negative to compensate for the stray flip sees the direction reverse as well. Both follow from honouring the configured code, and I see no way to keep the old result without keeping the bug. No setting changes its name or meaning, so a stored configuration still loads as it does.

Nothing outside this class should need to follow. The results screen code sets reviewRequested and scrubOffset on the instance, and the plugin creates the component; neither touches the key handling. GetRewindKeyInput is private, so giving its result a direction affects only the selection that consumes it.

Tests should pin the two mixed setups above, 2 with 9 and 1 with 10, checking the sign of the resulting step. Beyond that I would cover code 2 alone on the first binding, to show its inversion is applied exactly once, and code 6 on either binding, to show the right trigger is never inverted. The merge deserves left 0.3 with right -0.8, giving -0.8 for code 1 and 0.8 for code 2. For the pause key, a match with each binding in turn should do nothing, while a code that matches neither still toggles.

@@ -303,46 +303,53 @@
         }
 
         /// <summary>
-        /// Maps a configured key code to a signed axis value. Each odd code shares its axis with
-        /// the next even code, and Update inverts the direction for the even codes. Codes 1 to 4
-        /// merge both sticks by keeping the value with the larger magnitude and its sign: left 0.3
-        /// and right -0.8 give max 0.3 and min -0.8, and since 0.3 is not greater than 0.8 the
-        /// result is -0.8. Equal magnitudes return min. Zero and unknown codes give 0.
+        /// Merges both sticks into one value by keeping the one with the larger magnitude and its
+        /// sign: left 0.3 and right -0.8 give max 0.3 and min -0.8, and since 0.3 is not greater
+        /// than 0.8 the result is -0.8. Equal magnitudes return min.
+        /// </summary>
+        private float MergeThumbsticks(float left, float right) {
+            var max = Mathf.Max(left, right);
+            var min = Mathf.Min(left, right);
+            return Mathf.Abs(max) > Mathf.Abs(min) ? max : min;
+        }
+
+        /// <summary>
+        /// Maps a configured key code to a signed value that already carries the direction of that
+        /// code. Codes 5 and 6 are the left and right trigger and are never inverted. The other
+        /// codes come in pairs on one axis: the odd code keeps the axis direction and the next even
+        /// code inverts it, so a left stick at vertical 0.6 gives 0.6 for code 7 and -0.6 for code
+        /// 8. Codes 1 to 4 merge both sticks first. Zero and unknown codes give 0.
         /// </summary>
         private float GetRewindKeyInput(int key) {
             switch (key) {
                 case 1:
-                case 2: {
-                    var leftThumbstickVerticalValue2 = Inputs.leftThumbstickVerticalValue2;
-                    var rightThumbstickVerticalValue2 = Inputs.rightThumbstickVerticalValue2;
-                    var max = Mathf.Max(leftThumbstickVerticalValue2, rightThumbstickVerticalValue2);
-                    var min = Mathf.Min(leftThumbstickVerticalValue2, rightThumbstickVerticalValue2);
-                    return Mathf.Abs(max) > Mathf.Abs(min) ? max : min;
-                }
+                    return MergeThumbsticks(Inputs.leftThumbstickVerticalValue2, Inputs.rightThumbstickVerticalValue2);
+                case 2:
+                    return -MergeThumbsticks(Inputs.leftThumbstickVerticalValue2, Inputs.rightThumbstickVerticalValue2);
                 case 3:
-                case 4: {
-                    var leftThumbstickHorizontalValue2 = Inputs.leftThumbstickHorizontalValue2;
-                    var rightThumbstickHorizontalValue2 = Inputs.rightThumbstickHorizontalValue2;
-                    var max = Mathf.Max(leftThumbstickHorizontalValue2, rightThumbstickHorizontalValue2);
-                    var min = Mathf.Min(leftThumbstickHorizontalValue2, rightThumbstickHorizontalValue2);
-                    return Mathf.Abs(max) > Mathf.Abs(min) ? max : min;
-                }
+                    return MergeThumbsticks(Inputs.leftThumbstickHorizontalValue2, Inputs.rightThumbstickHorizontalValue2);
+                case 4:
+                    return -MergeThumbsticks(Inputs.leftThumbstickHorizontalValue2, Inputs.rightThumbstickHorizontalValue2);
                 case 5:
                     return Inputs.leftTriggerValue;
                 case 6:
                     return Inputs.rightTriggerValue;
                 case 7:
+                    return Inputs.leftThumbstickVerticalValue2;
                 case 8:
-                    return Inputs.leftThumbstickVerticalValue2;
+                    return -Inputs.leftThumbstickVerticalValue2;
                 case 9:
+                    return Inputs.leftThumbstickHorizontalValue2;
                 case 10:
-                    return Inputs.leftThumbstickHorizontalValue2;
+                    return -Inputs.leftThumbstickHorizontalValue2;
                 case 11:
+                    return Inputs.rightThumbstickVerticalValue2;
                 case 12:
-                    return Inputs.rightThumbstickVerticalValue2;
+                    return -Inputs.rightThumbstickVerticalValue2;
                 case 13:
+                    return Inputs.rightThumbstickHorizontalValue2;
                 case 14:
-                    return Inputs.rightThumbstickHorizontalValue2;
+                    return -Inputs.rightThumbstickHorizontalValue2;
                 default:
                     return 0;
             }
@@ -362,6 +369,20 @@
                 return Mathf.Max(0, (value - threshold) * (1f / (1f - threshold)));
             }
             return Mathf.Min(0, (value + threshold) * (1f / (1f - threshold)));
+        }
+
+        /// <summary>
+        /// Reads both rewind bindings and returns the signed scrub speed of the one in use. The
+        /// binding with the larger raw magnitude wins and applies its own direction and its own
+        /// speed setting; on a tie the second binding wins.
+        /// </summary>
+        private float GetRewindSpeed() {
+            var rewindValue = GetRewindKeyInput(PluginConfig.instance.rewindKey);
+            var rewindValue2 = GetRewindKeyInput(PluginConfig.instance.rewindKey2);
+            if (Mathf.Abs(rewindValue) > Mathf.Abs(rewindValue2)) {
+                return ScaleInput(rewindValue) * PluginConfig.instance.rewindKeySpeed;
+            }
+            return ScaleInput(rewindValue2) * PluginConfig.instance.rewindKeySpeed2;
         }
 
         /// <summary>
@@ -392,19 +413,8 @@
                 MonoBehaviourSingleton<RewinderManager>.instance.SeekAndResync(RewinderScreen.instance.repeatFrom);
                 MonoBehaviourSingleton<SpawnManager>.instance.ClearPools();
             }
-            // Two bindings are read. The one with the larger raw magnitude wins and uses its own
-            // speed setting; on a tie the second binding wins.
-            var rewindValue = GetRewindKeyInput(PluginConfig.instance.rewindKey);
-            var rewindValue2 = GetRewindKeyInput(PluginConfig.instance.rewindKey2);
-            float rewindSpeed;
-            if (Mathf.Abs(rewindValue) > Mathf.Abs(rewindValue2))
-            {
-                rewindSpeed = ScaleInput(rewindValue) * PluginConfig.instance.rewindKeySpeed;
-            }
-            else
-            {
-                rewindSpeed = ScaleInput(rewindValue2) * PluginConfig.instance.rewindKeySpeed2;
-            }
+            // The sign already includes the direction of the binding that supplied the speed.
+            var rewindSpeed = GetRewindSpeed();
             var rewinderManager = MonoBehaviourSingleton<RewinderManager>.instance;
             if (Mathf.Abs(rewindSpeed) > 0F)
             {
@@ -414,13 +424,6 @@
                 // handling.
                 if (rewinderManager.IsRewinderActive && (BeatSaber.inPause || PluginConfig.instance.rewindKeyWithoutPause))
                 {
-                    var rewindKey = PluginConfig.instance.rewindKey;
-                    // The inversion checks rewindKey's code only, even when the value came from
-                    // rewindKey2.
-                    if (rewindKey == 2 || rewindKey == 4 || rewindKey == 8 || rewindKey == 10 || rewindKey == 12 || rewindKey == 14)
-                    {
-                        rewindSpeed *= -1f;
-                    }
                     // Uses unscaled delta time, so the step does not depend on Time.timeScale. For
                     // example, speed -2 with a frame of 0.011 s moves the time back by 0.022 s.
                     var newTime = _audioTimeSyncController.songTime + Time.unscaledDeltaTime * rewindSpeed;
@@ -508,9 +511,11 @@
                 return;
             }
             var pauseKey = PluginConfig.instance.pauseKey;
-            // Code 0 disables the pause key, and a code equal to rewindKey is ignored because that
-            // input already scrubs. Only codes 1, 3, 5 and 6 can register a press.
-            if (pauseKey == 0 || pauseKey == PluginConfig.instance.rewindKey)
+            // Code 0 disables the pause key, and a code equal to rewindKey or rewindKey2 is ignored
+            // because that input already scrubs. Only codes 1, 3, 5 and 6 can register a press.
+            if (pauseKey == 0
+                || pauseKey == PluginConfig.instance.rewindKey
+                || pauseKey == PluginConfig.instance.rewindKey2)
             {
                 return;
             }
